The LOX address block spells the same arithmetic out several times. Every per-board offset repeats `N * LOX_BOARD_ADDR_OFFSET` inline. `LOX_OFFSET_0` and `LOX_OFFSET_1` copy the channel‑A expressions word for word instead of stating that they are the same address. `LOX_1_FLASH` is a bare decimal literal, even though it lies exactly one board offset above `LOX_0_FLASH`.

The layout should read as derived from the board and channel bits, so that a change to a board or channel bit cannot leave a copied expression behind. Every public constant must keep its current name, type and value.

Today the LOX bank offsets are built from three private building blocks: `LOX_BOARD_ADDR_OFFSET` (bit 22), `LOX_CHANA_ADDR_OFFSET` (zero) and `LOX_CHANB_ADDR_OFFSET` (bit 21). Each of the six public offsets repeats the full expression with a literal multiplier. `LOX_OFFSET_0` and `LOX_OFFSET_CHANA_0` have character‑for‑character identical initialisers, and so do `LOX_OFFSET_1` and `LOX_OFFSET_CHANA_1`. The doc comment between them even has to explain that they come out equal. They are two independent copies of one fact, so a later edit to one can silently drift from the other.

The two LO flash addresses show the same weakness in another form. `LOX_0_FLASH` is 153092096 and `LOX_1_FLASH` is 157286400. The difference is 4194304, which is exactly `1u << 22`, the board offset defined a few lines above. The comment there says the LOX boards are told apart by logic on extra address bits. The flash spacing is therefore probably the same board bit, but nothing in the code says so. A reader has to subtract two nine‑digit numbers to notice.

My plan has three parts. First, I give each board a named base, `LOX_BOARD_0_ADDR_BASE` and `LOX_BOARD_1_ADDR_BASE`, each computed once from `LOX_BOARD_ADDR_OFFSET`. The four channel‑specific offsets then read as base plus channel. Second, I declare `LOX_OFFSET_0` and `LOX_OFFSET_1` as direct aliases of `LOX_OFFSET_CHANA_0` and `LOX_OFFSET_CHANA_1`, which turns the doc comment's claim into the actual definition. Third, I express `LOX_1_FLASH` as `LOX_0_FLASH + (int)LOX_BOARD_ADDR_OFFSET`, with a short comment naming the relationship.

I considered more ambitious options. One is rewriting every address in hex. Another is deriving `LO_1` from `LO_0`, since they are 0x10000 apart. I am leaving both alone. Hex is a formatting question, not duplication. The `LO_n` spacing has no stated cause in the file, so a derivation there would encode a guess. The board bit is different: it is named and explained, so leaning on it is grounded.

The type issue needs care. The flash constants are `int` while the board offset is `uint`. Adding them without a cast would promote the result to `long` and break the `const int` declaration. The explicit `(int)` cast of a constant 4194304 is evaluated at compile time and fits comfortably, so there is no overflow diagnostic. `LOX_1_FLASH` stays typed `int` and keeps the implicit‑to‑`uint` behaviour the `MAIN_FLASH_MAIL` summary describes. The bases are `uint`, like everything they feed, so the channel sums stay `uint`.

I keep the declaration order of the public offsets as it is, aliases first within each board, to avoid any reordering. C# allows a constant to refer to one declared later in the same class as long as there is no cycle. `LOX_OFFSET_0` pointing at `LOX_OFFSET_CHANA_0`, which depends only on private constants, is fine. The new bases are private, so no external name is added or changed.

Two worked values. `LOX_OFFSET_CHANB_1` today is `1 * 0x400000 + 0x200000` = 6291456. After the change it is `LOX_BOARD_1_ADDR_BASE` (0x400000) plus `LOX_CHANB_ADDR_OFFSET` (0x200000) = 6291456, matching its existing doc example. `LOX_1_FLASH` is the literal 157286400 today. After the change it is 153092096 + 4194304 = 157286400. `LOX_OFFSET_0` moves from `0 * 0x400000 + 0` = 0 to the value of `LOX_OFFSET_CHANA_0`, also 0. `LOX_OFFSET_1` is 0x400000 either way.

Because these are compile‑time constants, code in other files sees the same literal values baked in. Every public name and type stays identical, so no caller can tell the difference. A test worth having asserts each public LOX constant against its current number: 0, 0x200000, 0x400000, 0x600000, 153092096 and 157286400. It should also check that `LOX_OFFSET_0` equals `LOX_OFFSET_CHANA_0`, `LOX_OFFSET_1` equals `LOX_OFFSET_CHANA_1`, and `LOX_1_FLASH - LOX_0_FLASH` equals the board offset. That way a future edit to any building block shows up immediately. The doc comment beside `LOX_OFFSET_0` stays accurate, and I adjust its wording to say the aliasing is now the definition rather than a coincidence.

@@ -30,6 +30,10 @@
         // Both LOX boards hitch to same FSMC; differentiated by logic on additional address bits
         private const uint LOX_BOARD_ADDR_OFFSET = 1u << 22;
 
+        // Base of each LOX board's address window; every per-board offset below starts from one of these
+        private const uint LOX_BOARD_0_ADDR_BASE = 0u * LOX_BOARD_ADDR_OFFSET;
+        private const uint LOX_BOARD_1_ADDR_BASE = 1u * LOX_BOARD_ADDR_OFFSET;
+
         // Channel A vs B are each subsets, differing only in bit 21
         private const uint LOX_CHANA_ADDR_OFFSET = 0u << 21;
         /// <summary>
@@ -38,23 +42,25 @@
         private const uint LOX_CHANB_ADDR_OFFSET = 1u << 21;
 
         // LO_CONTROL Bank Offsets in XFPGA ($LO_CHANTYPE Definition)
-        public const uint LOX_OFFSET_0        = 0 * LOX_BOARD_ADDR_OFFSET + LOX_CHANA_ADDR_OFFSET;
+        // A board offset without a channel suffix addresses channel A of that board
+        public const uint LOX_OFFSET_0        = LOX_OFFSET_CHANA_0;
         /// <summary>
-        /// Channel A adds 0, so LOX_OFFSET_0 equals LOX_OFFSET_CHANA_0 (0) and LOX_OFFSET_1 equals
-        /// LOX_OFFSET_CHANA_1 (0x400000).
+        /// Channel A adds 0, and LOX_OFFSET_0 / LOX_OFFSET_1 are defined as aliases of
+        /// LOX_OFFSET_CHANA_0 (0) and LOX_OFFSET_CHANA_1 (0x400000).
         /// </summary>
-        public const uint LOX_OFFSET_CHANA_0  = 0 * LOX_BOARD_ADDR_OFFSET + LOX_CHANA_ADDR_OFFSET;
-        public const uint LOX_OFFSET_CHANB_0  = 0 * LOX_BOARD_ADDR_OFFSET + LOX_CHANB_ADDR_OFFSET;
-        public const uint LOX_OFFSET_1        = 1 * LOX_BOARD_ADDR_OFFSET + LOX_CHANA_ADDR_OFFSET;
-        public const uint LOX_OFFSET_CHANA_1  = 1 * LOX_BOARD_ADDR_OFFSET + LOX_CHANA_ADDR_OFFSET;
+        public const uint LOX_OFFSET_CHANA_0  = LOX_BOARD_0_ADDR_BASE + LOX_CHANA_ADDR_OFFSET;
+        public const uint LOX_OFFSET_CHANB_0  = LOX_BOARD_0_ADDR_BASE + LOX_CHANB_ADDR_OFFSET;
+        public const uint LOX_OFFSET_1        = LOX_OFFSET_CHANA_1;
+        public const uint LOX_OFFSET_CHANA_1  = LOX_BOARD_1_ADDR_BASE + LOX_CHANA_ADDR_OFFSET;
         /// <summary>
         /// Example: board 1, channel B gives 0x400000 + 0x200000 = 0x600000 (6291456).
         /// </summary>
-        public const uint LOX_OFFSET_CHANB_1  = 1 * LOX_BOARD_ADDR_OFFSET + LOX_CHANB_ADDR_OFFSET;
+        public const uint LOX_OFFSET_CHANB_1  = LOX_BOARD_1_ADDR_BASE + LOX_CHANB_ADDR_OFFSET;
 
         // LO_FLASH {JTAG_LO_FLASH}, external configuration single Flash, 2 LO address spaces (LO0 LO1) / 2 columns
+        // The LO1 flash space sits one board offset (bit 22) above LO0, the same bit that separates the LOX boards
         public const int LOX_0_FLASH = 153092096;
-        public const int LOX_1_FLASH = 157286400;
+        public const int LOX_1_FLASH = LOX_0_FLASH + (int)LOX_BOARD_ADDR_OFFSET;
 
         //
         // HEAD_IF - Xilinx Paragoose
